Several tests that check reads, gathers and resets scoped to one contact or registration only ever set up that one contact or registration, or check only one direction. A query that ignored its key, or filtered with the wrong comparison, would still pass. This holds for phone numbers, contact gathering for upload, address flag reads and registration resets. I want these tests to place a second contact or registration beside the first and confirm that each call returns or removes only its own rows, checked both ways. No existing check should be loosened.

The file tests the property-side DB classes by writing rows and reading them back by key. Some of those reads are not plain key lookups. They are scoped by a contact or a registration: SelectPhoneNo takes the contact's AssocID, GetRegContactsToUpload takes a registration, street and premise, SelectAllgcAddrFlag and SelectAlluploadgcAddrFlag take a RegID, and ResetReg clears one registration. A scoped read is only proven scoped when the database also holds rows that do not belong to that scope. Several of the present tests never create such rows, or create them and only look from one side.

ContactsAndFlags_SaveThenReadBack inserts contact 40 and a single phone with AssocID 40, then calls SelectPhoneNo(40).Single(). The comment says Single() asserts there is exactly one phone. With only one phone in the table, though, a SelectPhoneNo that dropped its AssocID condition entirely would also return exactly one row, so the test cannot tell the difference. I want a companion test with contact 42 and phone 43 alongside contact 40 and phone 41. There, the same Single() on SelectPhoneNo(40) fails if the other contact's phone leaks in, and SelectPhoneNo(42) has to return 555-0199 and not 555-0100.

Contacts_MarkedUploaded_AreNotGatheredAgain has the same gap for gathering. It inserts registration 10 at street 3, premise "9", and a single device contact at that address. GetRegContactsToUpload(10, 3, "9", "", 1) returning a count of 1 proves little, because a gather that matched only on IsDeviceDB would return the same single contact. I do not want to change that test. It also pins the apostrophe handling and the mark-as-uploaded bookkeeping, and changing its setup would blur what it shows. So I add a separate test with two registrations, 10 at street 3 premise "9" and 11 at street 4 premise "200", each with one device contact at its own address, 40 and 44.

In the new contact test, the gather for 10 must give exactly contact 40 and the gather for 11 must give exactly contact 44. Take a gather that ignores the registration, street and premise. Today it yields one row for registration 10 and passes. In the new test it yields two rows for registration 10, and the count assertion fails. I also assert that GetContactsToUpload(1) sees both contacts. The existing test calls it the general gather and expects it to find the device contact without naming a registration, so with two device contacts it should probably report 2. That check guards against the scoped and general gathers being confused with each other.

AddressFlags_RegistrationPacketTakesOnlyItsOwnFlags already has two flags, 50 for registration 10 at street 3 and 51 for registration 20 at street 4. It checks only half of the pairs: the plain read for 10 and the upload read for 20. That half-check lets through a comparison that is wrong in one direction only. Suppose SelectAllgcAddrFlag filtered with RegID less than or equal to the argument. For 10 it returns flag 50 alone, and the present Single() passes. For 20 it would return both flags. In the same way, an upload read filtering with RegID greater than or equal to the argument returns only 51 for 20, but both flags for 10. So I extend that test. It adds the plain read for 20, which must be flag 51 alone, and the upload read for 10, which must be a single flag 50. The existing assertions stay exactly as they are. The comment that speaks of "registration 10" alone becomes one about each registration.

ResettingAnUploadedRegistration_KeepsTheFlagsOfOtherAddresses has the same one-way shape. It resets 10 and checks that flag 50 is gone and flag 51 survives with "Gate code". A delete scoped with RegID less than or equal to 10 passes that test. A delete keyed on the first street or the lowest registration would pass too. I add a mirror test with the same two registrations and flags. It resets 11, then asserts that Select(51, 1) is null and that flag 50 still reads back as "Dog on site". With the less-than-or-equal delete, resetting 11 would also remove flag 50, and the new test catches it.

I considered turning the reset test into a Theory with InlineData for both directions. Its setup and assertions use the literal descriptions "Dog on site" and "Gate code", and I would have to rewrite those as parameters. That would reshape an existing, readable test just to remove half a dozen duplicated setup lines. A second Fact that states its direction in its name reads better next to the first, and it leaves the original untouched.

I also considered reusing the existing tests' IDs blindly. Each test starts with TestDB.Create(), so IDs cannot collide across tests. Within the new phone test, I still pick 42 and 43 so that contact and phone keys stay distinct from 40 and 41. In the new gather test, the second contact is 44 and the second registration is 11, the same registration number the reset tests use for the second address, so the reader sees the same fixture shape in each place.

Within each test, the second row has to be distinguishable by every column the query might key on. Otherwise a leak is invisible. Both contacts in the gather test carry IsDeviceDB 1 and IsActive "1", so neither the device flag nor the active flag separates them. Only registration, street and premise do, which is exactly what the scoped gather claims to filter on. In the phone test, both phones have OrderNo 1 and IsDeviceDB 0, so AssocID is the only thing that tells them apart.

The flags in the AddressFlags test also all have IsDeviceDB 1. That means the upload read for 10 should find flag 50 for the same reason the existing upload read for 20 finds flag 51. The new check asks nothing of the upload read that the present one does not already assume.

Nothing outside the file changes. The new tests call only what the file already calls, with the same argument shapes: Insert with the trailing 1 for contacts, InsertPhoneNumber, Select(id, 1, 1), SelectPhoneNo, GetRegContactsToUpload with "" and 1, GetContactsToUpload(1), the two flag reads, ResetReg and Select(id, 1). Every check the file already makes stays in place, and none is weakened. Each new test is its own Fact under the same "In process" collection and begins with TestDB.Create(), so it starts from a freshly created database like the rest.

The file header and the class summary both describe what the tests cover. The header currently says only that resetting a registration leaves other addresses alone. I widen that to say the phones, gathers, reads and resets of one contact or registration take only their own rows. I also add a line to the class summary saying that scoped reads get a second contact or registration beside them. That keeps both comments true once the new cases exist.

If one of these new tests fails, that is the point: it exposes a scoped query that leaks, or a reset that reaches another address. The failure will name which direction broke, since each direction now has its own assertion or its own test.

@@ -2,9 +2,10 @@
  * Covers the property-side tables: contacts with phones and relations, address and hazmat flags,
  * floors, alarms, hydrants, permits, fire pumps and sprinklers. Most tests write with the DB
  * classes through a shared DALUtil and read back by key. Others check the upload bookkeeping of
- * contacts and flags, and that resetting a registration leaves other addresses alone. A malformed
- * date must surface as an error, and columns with near twins or without coded descriptions must
- * round-trip unchanged.
+ * contacts and flags, and that the phones, gathers, reads and resets of one contact or
+ * registration take only its own rows and leave those of other contacts and addresses alone,
+ * checked in both directions. A malformed date must surface as an error, and columns with near
+ * twins or without coded descriptions must round-trip unchanged.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Contacts, flags, floors and the other property tables, hydrants and permits: a save then a
     /// read back through the DB classes as the BL calls them, on a database made from the schema.
+    /// Where a read or reset is scoped to a contact or registration, a second one sits beside it
+    /// so that the tests also show the other rows are left out.
     /// </summary>
     [Collection("In process")]
     public class PropertyTablesTests
@@ -42,6 +45,27 @@
             GcHazMatFlag hazmat = new GcHazMatFlagDB().Select(60);
             Assert.Equal(61, hazmat.HazMatID);
             Assert.Equal("Pool room", hazmat.Location);
+        }
+
+        [Fact]
+        public void Contacts_EachPhoneStaysWithItsOwnContact()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            GcContactsDB contacts = new GcContactsDB();
+            // Two contacts of the same registration, each with one phone of its own. Only AssocID
+            // tells the two phones apart.
+            contacts.Insert(ref dal, new GcContacts { GCContactID = 40, JurisID = 1, RefID = 10, RegID = 10, FirstName = "Ann", LastName = "Lee", FullName = "Lee, Ann", IsActive = "1" }, 1);
+            contacts.Insert(ref dal, new GcContacts { GCContactID = 42, JurisID = 1, RefID = 10, RegID = 10, FirstName = "Bo", LastName = "Smith", FullName = "Smith, Bo", IsActive = "1" }, 1);
+            contacts.InsertPhoneNumber(ref dal, new GCPhoneNumber { PhoneID = 41, AssocID = 40, JurisID = 1, PhoneNbr = "555-0100", OrderNo = 1, IsDeviceDB = 0 });
+            contacts.InsertPhoneNumber(ref dal, new GCPhoneNumber { PhoneID = 43, AssocID = 42, JurisID = 1, PhoneNbr = "555-0199", OrderNo = 1, IsDeviceDB = 0 });
+
+            // Each contact reads back under its own key, and Single() asserts that the phone of
+            // the other contact does not come back with it.
+            Assert.Equal("Lee, Ann", contacts.Select(40, 1, 1).FullName);
+            Assert.Equal("Smith, Bo", contacts.Select(42, 1, 1).FullName);
+            Assert.Equal("555-0100", contacts.SelectPhoneNo(40).Single().PhoneNbr);
+            Assert.Equal("555-0199", contacts.SelectPhoneNo(42).Single().PhoneNbr);
         }
 
         [Fact]
@@ -74,6 +98,32 @@
         }
 
         [Fact]
+        public void Contacts_GatheredForARegistration_LeaveOtherAddressesOut()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            GcContactsDB contacts = new GcContactsDB();
+            // Two registrations at different addresses, each with one device contact whose street
+            // and premise match its own registration.
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1, StreetID = 3, Premise = "9" });
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 11, JurisID = 1, StreetID = 4, Premise = "200" });
+            contacts.Insert(ref dal, new GcContacts { GCContactID = 40, JurisID = 1, StreetID = 3, Premise = "9", RefID = 40, RegID = 10,
+                LastName = "Lee", FullName = "Lee, Ann", IsActive = "1", IsDeviceDB = 1 }, 1);
+            contacts.Insert(ref dal, new GcContacts { GCContactID = 44, JurisID = 1, StreetID = 4, Premise = "200", RefID = 44, RegID = 11,
+                LastName = "Smith", FullName = "Smith, Bo", IsActive = "1", IsDeviceDB = 1 }, 1);
+
+            // The gather for each registration returns its own contact alone.
+            GcContactsList first = contacts.GetRegContactsToUpload(10, 3, "9", "", 1);
+            Assert.Equal(1, first.Count);
+            Assert.Equal(40, first[0].GCContactID);
+            GcContactsList second = contacts.GetRegContactsToUpload(11, 4, "200", "", 1);
+            Assert.Equal(1, second.Count);
+            Assert.Equal(44, second[0].GCContactID);
+            // The general gather is not tied to a registration and sees both.
+            Assert.Equal(2, contacts.GetContactsToUpload(1).Count);
+        }
+
+        [Fact]
         public void ContactRelations_AReadErrorIsNotAnEmptyList()
         {
             TestDB.Create();
@@ -152,12 +202,17 @@
             new GcAddrFlagDB().Insert(ref dal, new GcAddrFlag { AddrFlagID = 50, JurisID = 1, RegID = 10, StreetID = 3, Description = "Dog on site", IsDeviceDB = 1 });
             new GcAddrFlagDB().Insert(ref dal, new GcAddrFlag { AddrFlagID = 51, JurisID = 1, RegID = 20, StreetID = 4, Description = "Gate code", IsDeviceDB = 1 });
 
-            // The read for registration 10 returns its own flag alone.
+            // The read for each registration returns its own flag alone.
             Assert.Equal(50, new GcAddrFlagDB().SelectAllgcAddrFlag(10).Single().AddrFlagID);
+            Assert.Equal(51, new GcAddrFlagDB().SelectAllgcAddrFlag(20).Single().AddrFlagID);
             // The upload read for registration 20 gives only flag 51.
             GcAddrFlagList upload = new GcAddrFlagDB().SelectAlluploadgcAddrFlag(20);
             Assert.Equal(1, upload.Count);
             Assert.Equal(51, upload[0].AddrFlagID);
+            // And the upload read for registration 10 gives only flag 50.
+            GcAddrFlagList ownUpload = new GcAddrFlagDB().SelectAlluploadgcAddrFlag(10);
+            Assert.Equal(1, ownUpload.Count);
+            Assert.Equal(50, ownUpload[0].AddrFlagID);
         }
 
         [Fact]
@@ -177,6 +232,24 @@
 
             Assert.Null(new GcAddrFlagDB().Select(50, 1));
             Assert.Equal("Gate code", new GcAddrFlagDB().Select(51, 1).Description);
+        }
+
+        [Fact]
+        public void ResettingTheOtherRegistration_KeepsTheFlagsOfTheFirstAddress()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            // The same two registrations and flags as above, reset the other way round.
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1, StreetID = 3, Premise = "9" });
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 11, JurisID = 1, StreetID = 4, Premise = "200" });
+            new GcAddrFlagDB().Insert(ref dal, new GcAddrFlag { AddrFlagID = 50, JurisID = 1, RegID = 10, StreetID = 3, Premise = "9", Description = "Dog on site", ProductID = 2 });
+            new GcAddrFlagDB().Insert(ref dal, new GcAddrFlag { AddrFlagID = 51, JurisID = 1, RegID = 11, StreetID = 4, Premise = "200", Description = "Gate code", ProductID = 2 });
+
+            // Resetting 11 removes flag 51 but must not reach flag 50 at the first address.
+            new InspectionPacketDB().ResetReg(11);
+
+            Assert.Null(new GcAddrFlagDB().Select(51, 1));
+            Assert.Equal("Dog on site", new GcAddrFlagDB().Select(50, 1).Description);
         }
 
         [Fact]
